When the player confirms the arena reward popup, the game asks the server for arena data once. If that single request fails, the loading overlay disappears and nothing else happens: no retry and no way forward except pressing OK again. Pressing OK several times in quick succession can also send several identical requests. The popup should retry a failed request a few times on its own and ignore repeated presses while a request is pending. If the server still does not answer successfully, it should take the player back to the menu anyway, so the end of the arena battle never leaves them stuck.

Today `OnOk` builds a `CGArenaAction` with ask type 4, sends it with `GameResponseAskAllArena` as the callback, and shows the network loading overlay. The callback always releases the overlay. Only when the result is `CSMsgResult.Succeed` does it reset the battle-ended state, clear the popups, stop the game, load "MenuScene" and set the arena flags (`WaitArenaData` false, `RefreshArenaData` true, the two "reach" flags false, `battleEndFrom` set to arena). For any other result the comment says plainly that nothing else happens and the popup remains.

That gives two weaknesses. First, one transient failure leaves the player on a finished battle with an unchanged popup and no feedback. The only way on is to guess that pressing OK again might help. Second, `OnOk` has no notion of a request being in flight. Two quick presses send two `CGArenaAction` packets and create the overlay twice, and each successful response would run the whole scene transition. The overlay probably swallows most such presses, but the popup itself does not rely on that.

I want the popup to own its request state. A private `isAsking` flag makes `OnOk` return early while a request is pending. A private `askAttempts` counter, checked against a constant `MaxAskAttempts` of 3, lets the callback resend on failure. Once the third attempt has failed, the player is returned to the menu anyway. The success path already shows why this is safe: it sets `RefreshArenaData` to true and `IsArenaDataReach` to false, so the menu will probably fetch arena data itself. Leaving without the answer should therefore cost at most a fresh request there, rather than a player stranded in the battle scene.

To avoid duplicating the transition, the body of the success branch moves unchanged into a private `ReturnToMenu`. The same order of statements is kept: `SetBattleEnded(false)`, `ClearAllPopups`, `GameRunning = false`, `LoadLevel`, `ClearPopupList`, the four arena flags and `battleEndFrom`. Sending moves into a private `SendAskAllArena`. It sets `isAsking`, increments `askAttempts`, and then runs exactly the packet and overlay lines that `OnOk` runs today. `OnOk` resets `askAttempts` to 0 before sending, so every confirmation gets a full set of attempts. The public names `OnOk` and `GameResponseAskAllArena` stay as they are, since the UI probably binds `OnOk` and the callback is passed by name.

I considered showing an error popup and leaving the retry to the player. That needs a popup type and text this class does not have, and it still leaves the player stuck when the server keeps failing. An endless automatic retry would hide a dead connection behind an overlay that flickers forever. A small bounded retry followed by the same transition the success path uses is the narrowest change that always moves the player on.

Edge cases. The callback clears `isAsking` right after releasing the overlay. A retry sets it again at once inside `SendAskAllArena`, so no press can slip in between. Each retry creates a new overlay after the previous one has been released, which keeps creates and releases paired. `init` also resets both `askAttempts` and `isAsking`, outside the `param != null` check, so a reused popup instance never starts out believing a request is pending. On success nothing changes: the callback releases the overlay and runs the same statements in the same order, and the existing test that calls `OnOk` should see the same result.

Two examples make the difference concrete. Say the first response fails and the second succeeds. Today the overlay vanishes after the first response and the popup just sits there until the player presses OK again. With the new code the first failure leaves `askAttempts` at 1, which is below 3, so a second request goes out automatically. Its success runs `ReturnToMenu`. Now say the server fails three times in a row. Today each press of OK produces one more failed attempt, forever. With the new code the three attempts happen back to back, `askAttempts` reaches 3, and `ReturnToMenu` runs with the flags set for a refresh.

The header comment claims the popup leaves for the menu "on success", and the callback's comment says that on failure the popup remains. Both become false, so both need rewording. The new header describes the retry and the fallback. The new comment in the callback states the limit of three attempts in total. `MenuLoading`'s comment about `GameResponseAskAllArena` releasing the overlay stays true.

A test should pin down three things. A success on the first reply still leads to the menu with the arena flags set as before. A failure followed by a success sends exactly two requests before leaving. Three failures still end with `RefreshArenaData` true and `battleEndFrom` set to arena. Another useful check is that calling `OnOk` twice before any reply sends only one packet.

@@ -1,7 +1,8 @@
 /*
  * Shows an arena reward popup with the diamonds won and the player's group and position within it.
- * On confirmation it asks the server for arena data and, on success, leaves for the menu scene
- * with the arena flags set to refresh. ArenaHighRankParam carries the reward amount into init.
+ * On confirmation it asks the server for arena data, retrying a failed request a few times, and
+ * then leaves for the menu scene with the arena flags set to refresh, even if every attempt
+ * failed. ArenaHighRankParam carries the reward amount into init.
  */
 using UnityEngine;
 
@@ -26,8 +27,17 @@
 
     public UILabel lblDiamondCount;
 
+    // Requests sent for one confirmation, counting the first one, before giving up on the answer.
+    private const int MaxAskAttempts = 3;
+
+    private int askAttempts;
+
+    private bool isAsking;
+
     public override void init(PopupParam param)
     {
+        askAttempts = 0;
+        isAsking = false;
         if (param != null)
         {
             // init expects an ArenaHighRankParam; a null param leaves the labels unchanged.
@@ -53,6 +63,19 @@
 
     public void OnOk()
     {
+        // Repeated presses while a request is waiting for its answer send nothing more.
+        if (isAsking)
+        {
+            return;
+        }
+        askAttempts = 0;
+        SendAskAllArena();
+    }
+
+    private void SendAskAllArena()
+    {
+        isAsking = true;
+        askAttempts++;
         CGArenaAction request = new CGArenaAction();
         request.SetAskType(4);
         NetManager.GetMe().SendCSPacket(request, GameResponseAskAllArena);
@@ -62,24 +85,39 @@
 
     public void GameResponseAskAllArena(CSMsgResult result, Packet msg)
     {
-        // The overlay is released whatever the result; on failure nothing else happens and the
-        // popup remains.
+        // The overlay is released whatever the result.
         MenuLoading.ReleaseObject();
+        isAsking = false;
         if (result == CSMsgResult.Succeed)
         {
-            // On success the popups are cleared, the game stops running and the menu scene loads.
-            // The arena flags are then reset so fresh data is fetched, and the battle end is
-            // recorded as coming from the arena.
-            Singleton<ArenaManager>.Instance.SetBattleEnded(false);
-            Singleton<PopupManager>.Instance.ClearAllPopups();
-            Interface.GameRunning = false;
-            Application.LoadLevel("MenuScene");
-            Singleton<PopupManager>.Instance.ClearPopupList();
-            Singleton<ArenaManager>.Instance.WaitArenaData = false;
-            Singleton<ArenaManager>.Instance.RefreshArenaData = true;
-            Singleton<ArenaManager>.Instance.IsArenaDataReach = false;
-            Singleton<ArenaManager>.Instance.IsArena_EntranceDataReach = false;
-            Singleton<BattleManager>.Instance.battleEndFrom = BattleEndFrom.eBEF_Arena;
+            ReturnToMenu();
+            return;
         }
+        // A failed request is sent again until MaxAskAttempts requests have been made in total;
+        // after that the player still leaves for the menu, where the reset arena flags make it
+        // fetch fresh data.
+        if (askAttempts < MaxAskAttempts)
+        {
+            SendAskAllArena();
+            return;
+        }
+        ReturnToMenu();
+    }
+
+    private void ReturnToMenu()
+    {
+        // The popups are cleared, the game stops running and the menu scene loads. The arena
+        // flags are then reset so fresh data is fetched, and the battle end is recorded as
+        // coming from the arena.
+        Singleton<ArenaManager>.Instance.SetBattleEnded(false);
+        Singleton<PopupManager>.Instance.ClearAllPopups();
+        Interface.GameRunning = false;
+        Application.LoadLevel("MenuScene");
+        Singleton<PopupManager>.Instance.ClearPopupList();
+        Singleton<ArenaManager>.Instance.WaitArenaData = false;
+        Singleton<ArenaManager>.Instance.RefreshArenaData = true;
+        Singleton<ArenaManager>.Instance.IsArenaDataReach = false;
+        Singleton<ArenaManager>.Instance.IsArena_EntranceDataReach = false;
+        Singleton<BattleManager>.Instance.battleEndFrom = BattleEndFrom.eBEF_Arena;
     }
 }
